The box-sizing type can hold inherit, initial and unset, but it gives no way to find out which box model such a value means for an element. An element set to initial is laid out as content-box, yet the content-box check says false. Given the parent element's computed value, callers should get the effective content-box or border-box. Existing members must keep their results.

The struct stores inherit, initial and unset as ids 2, 3 and 4, and it answers two questions about them. HashKey is true only when id is 0, which is content-box, and IsStable is true for ids 2 to 4. Neither tells a caller what a CSS-wide value amounts to for a concrete element. Code that reads HashKey to choose a box model gets false for Initial and Unset, although both mean content-box for this property. Such code can easily fall through to border-box and compute the wrong size.

The missing knowledge is specific to box-sizing. Its initial value is content-box, and it is not an inherited property, so unset behaves like initial and not like inherit. That rule belongs beside the ids, because otherwise every consumer has to restate it. Inherit is the only case that needs outside information, namely the parent's computed value. I therefore add a Resolve method that takes this value as its argument. Making HashKey true for ids 3 and 4 would be shorter, but it would change an existing result, and it still could not answer for Inherit.

With the present lines, BoxSizing2.Initial.HashKey is false because 3 is not 0, and nothing leads from there to the effective value. With Resolve, BoxSizing2.Initial.Resolve(BoxSizing2.BorderBox) returns ContentBox, whose HashKey is true. BoxSizing2.Inherit.Resolve(BoxSizing2.BorderBox) returns BorderBox, since id 2 hands back the parent. A value that is already content-box or border-box comes back unchanged, whichever of the two box models the parent is.

A computed value is never CSS-wide, so a parent of Inherit, Initial or Unset means the caller skipped resolving the parent. Returning such a parent would break the promise that the result is one of the two box models, and silently substituting content-box would hide the mistake. I throw an ArgumentException instead, and I check the parent before looking at the own id. This way the error appears on every call with a bad parent, and not only when the element happens to inherit. The root element has no parent, so the parameter comment tells callers to pass ContentBox, which is what inherit means there. The comments on the three CSS-wide fields should also state what each one stands for, and the HashKey comment should point to Resolve, because that property is where the confusion starts.

A test should run all five values against both valid parents. Only Inherit may give a result that depends on the parent, and IsStable must be false for every result. It should also check that each of the three CSS-wide parents throws, even when the value being resolved is BorderBox. Finally, it should pin HashKey as false for Initial and Unset, so that the existing answer stays as it is.

@@ -33,17 +33,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BoxSizing2 BorderBox = new BoxSizing2(1);
     /// <summary>
-    /// The inherit value.
+    /// The inherit value. It stands for the computed value of the parent element.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BoxSizing2 Inherit = new BoxSizing2(2);
     /// <summary>
-    /// The initial value.
+    /// The initial value. It stands for content-box.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BoxSizing2 Initial = new BoxSizing2(3);
     /// <summary>
-    /// The unset value.
+    /// The unset value. box-sizing is not an inherited property, so it stands for content-box.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly BoxSizing2 Unset = new BoxSizing2(4);
@@ -58,7 +58,8 @@
     public ValueKind Origin { get { return default(ValueKind); } }
 
     /// <summary>
-    /// True only for content-box.
+    /// True only for content-box. Initial and Unset give false although both stand for
+    /// content-box; call Resolve first to get the effective box model.
     /// </summary>
     public bool HashKey { get { return this.id == 0; } }
 
@@ -66,6 +67,27 @@
     /// True only for the CSS-wide values inherit, initial and unset (ids 2 to 4).
     /// </summary>
     public bool IsStable { get { return this.id >= 2 && this.id <= 4; } }
+
+    /// <summary>
+    /// Gets the box model that this value means for an element: content-box or border-box.
+    /// </summary>
+    /// <param name="parent">The computed value of the parent element. Pass ContentBox for the root element.</param>
+    /// <returns>ContentBox or BorderBox, never a CSS-wide value.</returns>
+    /// <exception cref="ArgumentException"><paramref name="parent"/> is itself a CSS-wide value.</exception>
+    public BoxSizing2 Resolve(BoxSizing2 parent)
+    {
+        // A computed value is never CSS-wide, so the parent has to be resolved before its children.
+        if (parent.IsStable)
+            throw new ArgumentException(string.Format("Unexpected parent value '{0}' has occurred", parent.Revision), "parent");
+
+        switch (this.id)
+        {
+            case 2: return parent;
+            case 3:
+            case 4: return ContentBox;
+            default: return this;
+        }
+    }
 
     public string Revision
     {
